Some menu tests can pass or fail for the wrong reason because their waits can end too early. The navigation helper only waits until the navigator is not navigating. If the arrow tap has not started a navigation yet, the wait ends at once, and the next taps land on the old page. The empty-name case checks the name after a fixed ten frames, so "Player" can still be there simply because the input was never read. The tests should confirm that they reached the intended page and that the typed line was consumed before they judge the result.

Navigate runs ten frames, taps an arrow and then waits with `run.Until(() => !run.Menu.Navigator.IsNavigating)`. That condition is already true before the tap, because nothing is navigating then. If the tap only starts the navigation on a later frame, Until can return true on its first check. The helper then reports success while the old page is still active. The taps that follow, for example at (180, 325) for the sound switch, would then hit whatever sits at that spot on the first page. Only one test asserts the page type after Navigate. The others rely on this helper, one of them on a plain cast alone.

I want Navigate to wait for something the tap must actually produce. That is a finished navigation onto a different page. I capture the active page just before the tap, after the ten frames, so an earlier transition cannot be mistaken for this one. The wait condition then requires both `!IsNavigating` and that `ActivePage` is no longer that captured object. I compare with ReferenceEquals so that any equality a page type might define plays no part. Under the old lines, a tap whose navigation has not started yet ends the wait at once and Navigate returns. Under the new lines, the same case keeps the wait going until the page has changed and the navigator has settled. If the arrow never navigates, Until runs out and the assert fails inside Navigate. That is a far clearer failure than a wrong toggle several lines later.

A simpler option is to keep the old condition and add a few extra frames. That only moves the race, so I prefer a condition tied to the event itself. I also considered waiting first for IsNavigating to become true and then for it to become false. That would hang or fail if a navigation starts and finishes within one frame. The page-change condition copes with both fast and slow navigations.

Because the helper now only proves that the page changed, the tests also state which page they expect. The settings-page tests assert `SettingsPage` after navigating left, as the first test already does. In the scaled-button test I assign the result of `Assert.IsType<SettingsPage>` back to `page`, so the assert and the lookup are one step. The highscore test used a plain cast to `HighScorePage`. A wrong page would then throw an InvalidCastException rather than fail an assert. `Assert.IsType<HighScorePage>` returns the typed page just the same, so the rest of that test is untouched.

The empty-name case has the same kind of weakness. It sets Console.In to a reader holding "\n", taps the name button, runs ten frames and asserts the name is still "Player". The comment on the next case says that entry completes over later frames. So after ten frames the game may not have looked at the input yet, and "Player" would be there in any case. I keep the StringReader in a local and wait up to 60 frames until `Peek()` returns -1, which means the line has been read. The ten frames stay after that wait, so the empty entry can finish before the check and before the next tap. If the game never reads the line, the test now fails instead of passing.

Peek on the StringReader works here because Console.SetIn probably wraps the reader in a synchronized reader. The game's reads then still consume the underlying string, and Peek only reports whether anything is left. It does not take the lock. That is acceptable for a check that polls once per frame.

The typed-name case needs no new wait. Its Until already waits for the name to differ from "Player", which cannot happen before the line is read.

No check becomes looser. Every existing assert stays, and the only behaviour that changes is when the waits end and which page the tests insist on. A future regression where an arrow stops navigating, or the name entry stops reading the console, now fails at the step that broke. Before, it could slip through or surface later as a confusing sound or name mismatch.

@@ -26,11 +26,14 @@
 
         static void Navigate(GameRun run, float arrowX)
         {
-            // Ten frames pass before the arrow tap. The wait afterwards lets the navigation finish
-            // so the next tap lands on the new page.
+            // Ten frames pass before the arrow tap. The wait afterwards lasts until the navigation
+            // has finished on a page other than the one the tap was made on. It cannot end before
+            // the navigation starts, so the next tap lands on the new page.
             run.Frames(10);
+            var before = run.Menu.Navigator.ActivePage;
             run.Tap(arrowX, ArrowY);
-            Assert.True(run.Until(() => !run.Menu.Navigator.IsNavigating));
+            Assert.True(run.Until(() => !run.Menu.Navigator.IsNavigating
+                && !ReferenceEquals(run.Menu.Navigator.ActivePage, before)));
         }
 
         static PersistentContainer SavedAccount()
@@ -84,6 +87,7 @@
                 var effects = GameRun.Field<Dictionary<string, SoundEffectInstance>>(sound, "soundBank");
                 var music = GameRun.Field<Dictionary<string, SoundEffectInstance>>(sound, "musicBank");
                 Navigate(run, ArrowLeftX);
+                Assert.IsType<SettingsPage>(run.Menu.Navigator.ActivePage);
                 sound.PlaySound("click", true);
                 sound.PlayMusic("reelrun", true);
                 sound.PlayMusic("Teaser", true);
@@ -134,7 +138,7 @@
                 page.Scale = 1;
 
                 Navigate(run, ArrowLeftX);
-                page = run.Menu.Navigator.ActivePage;
+                page = Assert.IsType<SettingsPage>(run.Menu.Navigator.ActivePage);
                 var sound = GameRun.Field<MenuCheckButton>(page, "btnSound");
                 page.Scale = 0.5f;
                 run.Tap(sound.Position.X + sound.Width * 0.75f, sound.Position.Y + sound.Height * 0.75f);
@@ -159,10 +163,15 @@
                 using (var run = new GameRun())
                 {
                     Navigate(run, ArrowLeftX);
-
-                    // An empty line leaves the name at "Player".
-                    Console.SetIn(new StringReader("\n"));
+                    Assert.IsType<SettingsPage>(run.Menu.Navigator.ActivePage);
+
+                    // An empty line leaves the name at "Player". The wait ends once the game has
+                    // read the line, and the frames after it let the empty entry finish, so the
+                    // check cannot pass before the input has been looked at.
+                    var empty = new StringReader("\n");
+                    Console.SetIn(empty);
                     run.Tap(NameX, ButtonRowY);
+                    Assert.True(run.Until(() => empty.Peek() < 0, 60));
                     run.Frames(10);
                     Assert.Equal("Player", PlayerAccount.Instance.PlayerName);
 
@@ -201,7 +210,7 @@
             }))
             {
                 Navigate(run, ArrowRightX);
-                var page = (HighScorePage)run.Menu.Navigator.ActivePage;
+                var page = Assert.IsType<HighScorePage>(run.Menu.Navigator.ActivePage);
                 // With SendData off, the page shows the offline list.
                 Assert.Equal("HIGHSCORE - OFFLINE", page.Caption);
 
